The locale assignment dialog can show one thing and hold another. Two imported locales with the same name are both matched to one journey locale, and then merely looking at one of them silently drops the other's target. Clicking empty space in the journey list removes the highlight although the assignment still stands. Nothing limits the import box to its own entries either.

Automatic matching should give each journey locale to at most one imported locale. Assignments should change only when the user picks a row, and the current assignment should stay highlighted. Otherwise text is lost or imported unnoticed.

The dialog holds its result in localePairing and shows it through two controls: the combo box says which import locale is being looked at, and the highlighted row in listViewCurrentLocales says where its text goes. A user can only trust the result if the highlight always equals the stored pairing and if the pairing moves only on a deliberate pick. I find three ways in which the present code breaks that, and they feed into one another.

The first is the automatic matching. GetCurrentLocaleIndex walks the rows and returns the first one whose Name equals the import locale's name. It does not ask whether an earlier import locale has already received that row. Locales are keyed by Guid, and nothing in this lookup assumes that names are unique, so two import locales called English both receive the index of the same row and end up with the same target.

That contradicts the rule the list handler states for itself: once a row is selected, any import locale already paired with that target is reset to Guid.Empty, so only one points at it. The automatic result can therefore start out in a state that the dialog would never let a user create by hand.

The second problem makes this worse. SelectCurrentLocale clears and sets the selection while listViewCurrentLocales_SelectedIndexChanged is still attached, so the handler treats a highlight moved by the program as a choice made by the user. The existing comment says as much: choosing an entry in the combo box reapplies the rule. With distinct targets this is harmless, because the pairing is written back unchanged. With a shared target, looking at one import locale takes the target away from the other.

Take a current journey with French (F1) and English (E1), and an import with French, then English as A, then English as B. Today the lookup gives F1 to French and E1 to both A and B. French comes first in the combo box, so opening the dialog disturbs nothing, and accepting at once returns A and B both pointing at E1. If the user instead selects B just to check it, A falls to Guid.Empty and B keeps E1. The outcome depends on what was viewed.

With the new condition the lookup also requires GetLocaleValueCount(li1.Guid) == 0, which I take to mean that no pairing points at that row yet. French gets F1, A gets E1, and for B the only English row is taken, so the method returns -1 and B starts as not imported. Viewing A or B then leaves all three pairings alone. If the journey had a second English row, E2, B would get E2, where the present lookup gives it E1 again and E2 is never reached.

I considered letting several import locales share a target and dropping the reset instead. That would reverse a rule the dialog clearly intends, and the caller walks LocalePairing entry by entry, so two entries with the same value would probably write text into the same locale twice, with the later one winning. Keeping one import locale per target and applying that from the start is the smaller and safer reading.

The check also has to be sensible for the Do Not Import row, which may be shared by any number of import locales. The lookup only searches by name, so that row matters only if an import locale is literally called {Do Not Import}. In that odd case the row is returned while no pairing is Empty and skipped afterwards, and -1 leads to the unmatched path, which likewise means not imported. I see no need for a special case.

For the highlight I detach the selection handler while SelectCurrentLocale works and attach it again in a finally block, so an exception cannot leave the list deaf. A boolean field checked in the handler would do the same job, but it would be state for the whole form to carry, while the detachment stays inside the one method that moves the selection from code. The selection calls raise their event synchronously, so nothing slips through after the handler is back.

The third problem is the cleared highlight. The list is an ordinary single-select ListView, so a click on empty space deselects the row. The handler currently does nothing when SelectedItems.Count is 0, so the pairing survives with no row shown. If A points at E1 and the user clicks below the last row, A still maps to E1 but looks unassigned. Someone who meant to clear it would have its text imported anyway. I want the highlight to come back, since Do Not Import already exists as the explicit way to clear.

I cannot restore it straight from the handler, though. When the user moves from one row to another, the list first reports an empty selection and then the new one. Reselecting the old row in between would fight the user's own click. So the empty case posts RestoreAssignedLocale with BeginInvoke, which runs once the click has been processed. If a row is selected by then, it does nothing; otherwise it highlights the stored target. Because the handler is detached during that call, clearing the selection there cannot post another restore.

RestoreAssignedLocale needs to know which import locale is on show, and it reads comboBoxImportLocales.SelectedItem with the same cast as the combo box handler. A WinForms combo box is editable by default, and these settings do not say otherwise, so unless the themed control changes that, typed text can leave SelectedItem null and the cast to a struct throws. The box is meant for choosing among loaded entries, so I set DropDownStyle to DropDownList. That is a visible change, as typing free text is no longer possible, but free text never meant anything here.

What the caller relies on stays in shape: it constructs the form with the same three arguments and reads the same dictionary, still one Guid to one Guid. What it can notice is that two import locales no longer arrive with the same non-empty target, and that the second of two equal names may arrive as Guid.Empty, or with a second journey locale of that name. Comments that describe the selection event as coming from combo box changes, or promise a match by name alone, have to follow.

A test should pin the pairings for the French, A, B example right after loading, then step through every combo box entry and check that the dictionary is unchanged. It should repeat that with two English rows and expect E1 and E2. For the list, clearing the selection and letting the message queue run should bring the stored row back, while selecting another row should store that row and leave it highlighted. Picking E1 for B by hand must still reset A, because that part of the rule is deliberate.

@@ -128,9 +128,9 @@
                 li.LocaleInfo = item.Value;
                 comboBoxImportLocales.Items.Add(li);
 
-                // For example, an import locale named like the current journey's first listed
-                // locale gets index 1, after the Do Not Import row at 0, and is paired with that
-                // locale's Guid.
+                // For example, the first import locale named like the current journey's first
+                // listed locale gets index 1, after the Do Not Import row at 0, and is paired with
+                // that locale's Guid. A second import locale of that name cannot get the same row.
                 int insertIndex = GetCurrentLocaleIndex(li.Name);
                 if (insertIndex >= 0)
                 {
@@ -187,13 +187,18 @@
         /// Makes the selected current locale the target of the import locale shown in the combo
         /// box. Any import locale already paired with that target is first reset to Guid.Empty, so
         /// afterwards only this one points at it. Selecting the Do Not Import row leaves other
-        /// Empty pairings unchanged. Because SelectCurrentLocale also raises this event, merely
-        /// choosing an entry in the combo box reapplies this rule, and the count check skips the
-        /// event raised when the selection is cleared.
+        /// Empty pairings unchanged. Only the user's own selection changes arrive here, because
+        /// SelectCurrentLocale detaches this handler while it moves the highlight.
         /// </summary>
         private void listViewCurrentLocales_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (listViewCurrentLocales.SelectedItems.Count > 0)
+            if (listViewCurrentLocales.SelectedItems.Count == 0)
+            {
+                // The list also reports an empty selection on the way from one row to another, so
+                // wait until the click has been processed before deciding that no row was picked.
+                BeginInvoke(new MethodInvoker(RestoreAssignedLocale));
+            }
+            else
             {
                 ListViewItem selectedItem = listViewCurrentLocales.SelectedItems[0];
                 LocaleItem li = (LocaleItem)selectedItem.Tag;
@@ -218,8 +223,22 @@
         }
 
         /// <summary>
-        /// Every import locale got a key in Load, so the indexer finds one. The selection change
-        /// then runs listViewCurrentLocales_SelectedIndexChanged with that same pairing.
+        /// Highlights the stored target again after the user cleared the selection, for example by
+        /// clicking empty space in the list. The pairing itself is not touched, and nothing
+        /// happens if another row has been selected in the meantime.
+        /// </summary>
+        private void RestoreAssignedLocale()
+        {
+            if (listViewCurrentLocales.SelectedItems.Count == 0)
+            {
+                LocaleItem importLocale = (LocaleItem)comboBoxImportLocales.SelectedItem;
+                SelectCurrentLocale(localePairing[importLocale.Guid]);
+            }
+        }
+
+        /// <summary>
+        /// Every import locale got a key in Load, so the indexer finds one. This only shows the
+        /// pairing of the chosen import locale and never changes any pairing.
         /// </summary>
         private void comboBoxImportLocales_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -230,8 +249,10 @@
 
 
         /// <summary>
-        /// Linear search by display name over all rows, including Do Not Import at index 0. It
-        /// returns the first match, or -1 when none matches.
+        /// Linear search by display name over all rows, including Do Not Import at index 0. Rows
+        /// that are already the target of an import locale are passed over, so automatic pairing
+        /// never uses a current locale twice. It returns the first free match, or -1 when there is
+        /// none.
         /// </summary>
         private int GetCurrentLocaleIndex(string localeName)
         {
@@ -239,7 +260,7 @@
             foreach (ListViewItem item in listViewCurrentLocales.Items)
             {
                 LocaleItem li1 = (LocaleItem)item.Tag;
-                if (li1.Name == localeName)
+                if (li1.Name == localeName && GetLocaleValueCount(li1.Guid) == 0)
                 {
                     return (index);
                 }
@@ -267,21 +288,30 @@
 
         /// <summary>
         /// Clearing first leaves at most one row selected. If no row has the Guid, the list ends
-        /// with nothing selected.
+        /// with nothing selected. The selection handler is detached meanwhile, so that moving the
+        /// highlight from code is not taken for a choice made by the user.
         /// </summary>
         private void SelectCurrentLocale(Guid guidToSelect)
         {
             int index = 0;
-            listViewCurrentLocales.SelectedIndices.Clear();
-            foreach (ListViewItem item in listViewCurrentLocales.Items)
-            {
-                LocaleItem li = (LocaleItem)item.Tag;
-                if (li.Guid == guidToSelect)
-                {
-                    listViewCurrentLocales.SelectedIndices.Add(index);
-                    break;
-                }
-                index++;
+            listViewCurrentLocales.SelectedIndexChanged -= new EventHandler(listViewCurrentLocales_SelectedIndexChanged);
+            try
+            {
+                listViewCurrentLocales.SelectedIndices.Clear();
+                foreach (ListViewItem item in listViewCurrentLocales.Items)
+                {
+                    LocaleItem li = (LocaleItem)item.Tag;
+                    if (li.Guid == guidToSelect)
+                    {
+                        listViewCurrentLocales.SelectedIndices.Add(index);
+                        break;
+                    }
+                    index++;
+                }
+            }
+            finally
+            {
+                listViewCurrentLocales.SelectedIndexChanged += new EventHandler(listViewCurrentLocales_SelectedIndexChanged);
             }
             listViewCurrentLocales.Focus();
         }
@@ -382,6 +412,7 @@
             // 
             // comboBoxImportLocales
             // 
+            this.comboBoxImportLocales.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.comboBoxImportLocales.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
             this.comboBoxImportLocales.FormattingEnabled = true;
             this.comboBoxImportLocales.Location = new System.Drawing.Point(15, 62);
